Parameter_Query and Parameter_QueryToDisplay pick their fields by position. If the two ever trade places in the report design, the query text and the display text are silently swapped, and no error appears. Each accessor should always return the parameter named after it.

Right now Parameter_Query returns DataDefinition.ParameterFields[2] and Parameter_QueryToDisplay returns ParameterFields[3]. The comment on the first one says the two are separate fields at 2 and 3, so assigning one leaves the other untouched. That only holds while the design keeps them in that order. Both are probably plain text parameters. If their positions are reversed, a caller setting Parameter_Query gets the QueryToDisplay field, and nothing complains. The report would then treat the human-readable text as the query and show the raw query to the reader. That is a wrong-result bug that hides itself, which is worse than a crash.

The class already has a pattern for this. TSection5 reads this.ReportDefinition.Sections["Section5"] by name instead of by index. DataDefinition.ParameterFields is indexed the same way, by position or by field name. So I look both accessors up by the names they are called after, "Query" and "QueryToDisplay", which are probably the names in the design. That avoids re-deriving positions or adding any ordering check. I limit this to these two accessors. They are the pair most likely to share a type, so a swap between them slips past any type mismatch when values are assigned. The other parameters keep their positional reads, and their comments stay accurate.

Example: the design order is storeID, by, QueryToDisplay, Query. Today Parameter_Query returns index 2, which is the QueryToDisplay field, and Parameter_QueryToDisplay returns Query. With name lookups, each returns its own field whatever the order. With the usual order (Query at 2, QueryToDisplay at 3), both versions return the same objects, so callers that work today are unaffected. If a name is later renamed in the design, the lookup no longer hands back an unrelated field at the old index. A test should load the report, then check that Parameter_Query.Name is "Query" and Parameter_QueryToDisplay.Name is "QueryToDisplay".

Both comments now describe position-based reads, so I rewrite them to describe the name-based lookup.

@@ -166,9 +166,12 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_Query {
             get {
-                // Index 2; Query and QueryToDisplay are separate fields at 2 and 3, so assigning
-                // one leaves the other untouched.
-                return this.DataDefinition.ParameterFields[2];
+                // Looked up by its name, Query, like TSection5, rather than by index 2. Query and
+                // QueryToDisplay are separate fields that probably share a value type, so if the
+                // design ever swapped their positions a positional read would hand back the other
+                // one without any error, and the display text would be fed in as the query.
+                // Reading by name keeps assigning one from touching the other.
+                return this.DataDefinition.ParameterFields["Query"];
             }
         }
         
@@ -179,8 +182,9 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.Shared.IParameterField Parameter_QueryToDisplay {
             get {
-                // Index 3 in the parameter list.
-                return this.DataDefinition.ParameterFields[3];
+                // Looked up by its name, QueryToDisplay, for the same reason as Parameter_Query,
+                // rather than whichever field happens to sit at index 3.
+                return this.DataDefinition.ParameterFields["QueryToDisplay"];
             }
         }
 
